When the cyclonic strike ends normally, its looping sound should fade to silence over m_LoopingSfxSpawnOutDelay, but the fade only works when that delay is exactly one second. With a shorter delay the loop is cut off while still audible. With a longer one it is silent after the first second and the power just waits out the rest. If the loop is missing or disappears during the fade, completion is never reported. The fade should fit whatever delay is configured, and a power with no loop left to fade should finish without waiting. A one-second delay should sound as it does today.

WaitUntilDone mixes two notions of time. The while loop runs until the elapsed time reaches m_LoopingSfxSpawnOutDelay, but the volume comes from startingVolume - (startingVolume * (time / 1)), which always reaches zero after one second. The divisor is a literal 1, so the configured delay decides when the fade stops but not how steep it is. The two agree only when the delay happens to be one second, and nothing in the coroutine requires that.

Take a starting volume of 1 and a delay of 0.5. When the elapsed time is 0.5, the present expression gives 0.5, and the loop is then stopped at half volume, which is heard as a cut. With the delay as divisor the same moment gives 0, and the halfway point at 0.25 seconds gives 0.5 instead of 0.75. Now take a delay of 2. At 1.5 seconds the present expression gives -0.5, which an AudioSource treats as silence, so the last second of the wait is dead time. The new calculation gives 0.25 there and reaches 0 at 2 seconds.

The second weakness is the source itself. The coroutine reads m_LoopingSFX.volume before anything else and writes to it on every pass, yet it only tests the reference for null after the loop. If the sound never started, the first read throws. If the source is destroyed partway through, which is probably what happens when its owner leaves the scene, the next write throws. Either way the coroutine dies before OnPowerDone, so whoever waits for the power to finish is left waiting. That is worse than a bad fade, and the check after the loop comes too late to help.

I want the fade to be a fraction of the configured delay, so I use Mathf.Lerp from the starting volume to zero with time / fadeDuration. Replacing the 1 in the existing subtraction would fix the slope, but the last frame usually overshoots: at 0.52 seconds of a 0.5 second delay the ratio is 1.04 and the subtraction goes slightly below zero. Lerp clamps the ratio, so the final value is exactly zero without a separate clamp. Another option would be to hold the delay to one second, but that would discard a value the power data evidently means to be tunable.

For the missing source, I put the null test in the while condition, so it is evaluated at the start and again after every yield. Unity's comparison also treats a destroyed source as null, so one condition covers both cases. The starting volume is read only when there is a source, and otherwise stays at 0 and is never used. I considered keeping the full wait when there is no sound, but the delay is there for the fade, and the header comment already describes a cancel as finishing at once. So the power goes straight on to OnPowerDone.

A delay of zero, or a negative one, still skips the loop as it does now, and the division sits inside the loop, so it is only reached with a positive duration. I copy the delay into a local at the start so that the end condition and the ratio always use the same number. With a delay of one second the fade keeps its present values, apart from the overshoot that is now held at zero.

The comments need to follow. The example of 0.75 after 0.25 seconds holds only for a one-second delay, the remark before the final stop mentions only a cancel, and the header should say what happens without a loop. CyclonicStrikeFist derives from this class, but the field and the coroutine are private and keep their names, so it is not affected. One thing to check is whether the audio manager reuses sources: a shorter fade now ends at volume zero, so a reused source would need its volume set on play, which it probably already gets.

Tests should pin down the volume halfway and at the end for delays of 0.5, 1 and 2 seconds, and that it never rises or goes negative. They should also cover a missing source at the start, a source destroyed mid-fade and a zero delay, each checking that OnPowerDone is called exactly once.

@@ -4,7 +4,9 @@
  * data and gives UnleashPower to the caster as a callback. UnleashPower spawns the effects through
  * SpawnFist and starts the loop. From then on, Update moves the fist each frame and keeps the
  * spawn effect in front of the caster. ManagePowerDone either stops the sound and finishes at once
- * on cancel, or starts WaitUntilDone, which fades the loop before it calls OnPowerDone.
+ * on cancel, or starts WaitUntilDone, which fades the loop to silence over the whole of
+ * m_LoopingSfxSpawnOutDelay before it calls OnPowerDone. When there is no loop left to fade,
+ * WaitUntilDone calls OnPowerDone without waiting any longer.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     private CyclonicStrikeData mTypedPowerData;
 
+    /// <summary>
+    /// The loop that WaitUntilDone fades. It is null when no loop is playing, and compares equal to
+    /// null once Unity has destroyed the source, so it must be checked before each use.
+    /// </summary>
     private AudioSource m_LoopingSFX = null;
     /// <summary>
     /// Angle passed to Mathf.Cos and Mathf.Sin in Update. SpawnFist seeds it from the caster's Y
@@ -143,24 +149,31 @@
     private IEnumerator WaitUntilDone()
     {
         float time = 0f;
+        float fadeDuration = mTypedPowerData.m_LoopingSfxSpawnOutDelay;
         // Reads the volume at the moment the fade begins, so the fade starts from whatever level
-        // the loop had.
-        float startingVolume = m_LoopingSFX.volume;
-        float currentVolume = 0;
+        // the loop had. Without a loop the value stays unused, because the fade is skipped.
+        float startingVolume = 0f;
+        if (m_LoopingSFX != null)
+        {
+            startingVolume = m_LoopingSFX.volume;
+        }
 
-        while (time < mTypedPowerData.m_LoopingSfxSpawnOutDelay)
+        // The source is checked again after every yield, since it can be destroyed during the fade.
+        // A delay of zero or less skips the fade, so the division below never sees one.
+        while (m_LoopingSFX != null && time < fadeDuration)
         {
             time += Time.deltaTime;
 
-            // The volume drops linearly with elapsed seconds. For example, a starting volume of 1
-            // after 0.25 s gives 0.75.
-            currentVolume = startingVolume - (startingVolume * (time / 1));
-            m_LoopingSFX.volume = currentVolume;
+            // The volume drops linearly and reaches zero when fadeDuration has elapsed. For
+            // example, a starting volume of 1 after 0.5 s of a 2 s fade gives 0.75. Lerp clamps the
+            // ratio, so a last frame that overshoots the duration still gives zero.
+            m_LoopingSFX.volume = Mathf.Lerp(startingVolume, 0f, time / fadeDuration);
 
             yield return 0;
         }
 
-        // A cancel can clear m_LoopingSFX in the meantime, so it is checked before it is stopped.
+        // The loop may never have started or may have been destroyed during the fade, so it is
+        // checked before it is stopped. Completion is reported in every case.
         if (m_LoopingSFX != null)
         {
             m_LoopingSFX.Stop();
